The confirmation page can misreport what the wizard is about to create. Users or accounts registered before the page exists, or changed without the context announcing it, do not appear in its user list or its flags. When the accounts collection is swapped in the context, the page does not announce its own account list as changed. A selection can also point at an item that is no longer pending.

The page should match the pending state whenever it is shown, and offer a short text with the number of accounts and users. The confirmation question should state those numbers, or say that nothing is pending.

This page exists to tell the user what is about to be created, so its value depends on the lists and flags agreeing with the shared context. At present its user list and flags are fed through one route: the PropertyChanged handler that the constructor attaches. Nothing reads the context at the moment of attaching, and Activate does nothing at all. Whatever the context held before that subscription is missing from the user list and flags until some later event happens to arrive.

The two branches of the handler are also uneven. For users, it builds a new ObservableCollection from the dictionary's values and assigns it, which notifies bindings through the property setter. For accounts, it only recomputes HasAccounts. AccountsToBeRegistered on this page is a pass-through to the singleton, and only its own setter raises the change notification. If other code replaces the collection on the context, the flag follows but a list bound through this page is never told to look again.

A concrete case shows the first gap. Suppose the context already holds two accounts and one user when the page is constructed, and raises nothing afterwards. Under the present lines UsersToBeRegistered on the page is still null, and neither HasUsers nor HasAccounts has been computed, so both are false. Under the new lines the constructor reads the context right after subscribing: the page gets a collection of one user, both flags become true, and the summary reads "2 accounts and 1 user".

I move the work out of the handler into one refresh routine for users and one for accounts, with a small method that runs both. The handler then only chooses which one to call, and the constructor, Activate and the confirmation step can reach the same logic. Patching each entry point with its own copy of the handler's body would be shorter at first, but it would recreate the unevenness that causes the trouble now.

Reading on Activate matters as well as reading in the constructor. The pages are probably built together when the wizard starts, while the user fills in the pending items later. The users sit in a dictionary, and a plain dictionary announces nothing when an entry goes in, so the page depends on the context remembering to raise the event. Rereading when the page is activated removes that dependency for the moment that counts, assuming the wizard calls Activate on each visit, which its name suggests but which still has to be checked.

Accounts allow something better, because their collection is an ObservableCollection and reports its own changes. I let the page listen to CollectionChanged on whichever collection the context currently holds. An account appended in place while the page is open then updates HasAccounts and the summary at once, whereas today the flag moves only if the context raises its event. There is no equivalent for the users dictionary, so I do not pretend to follow it live; it is reread at the defined moments.

Listening to a collection that can be replaced needs care. The page has to remember which instance it subscribed to, detach from it when another arrives, and attach to the new one. Without that memory, a replaced collection would keep driving the page, and repeated refreshes would stack up handlers on the same collection. Comparing by reference before touching the subscription covers both problems, and null is a legitimate value on either side, since the existing comment says that the accounts collection may be null.

The page's own account setter should go through the same routine. Today it writes to the context and raises the property name, leaving the flag to the context's event. With the refresh in its place, the flag, the subscription and the notification all follow from the write itself. If the context also raises its event on that write, the page refreshes twice and some names are raised twice. That is harmless, because the second pass sees the same reference and computes the same values.

Selection is the next thing a refresh can break. Replacing the user list leaves SelectedUser alone, so the page can hold on to a user that is no longer pending. I clear a selection only when the refreshed list does not contain it, so a selected item that is still pending survives. The same rule applies to accounts, with one extra condition: if there are no accounts, or no collection, the selection is cleared without asking a null collection whether it contains anything.

For users, the present handler dereferences the dictionary without checking it. That is tolerable while it only runs in response to a change, but a read in the constructor could meet a context that has not been filled yet. I treat a missing dictionary as an empty list. A caller can notice two consequences: the page's user list is an empty collection from the start rather than null, and an event that arrives while the dictionary is null no longer throws.

The confirmation question is where accurate numbers help most. It currently says "Accounts and Users are about to be created and registered. Are you sure?" whatever is pending, including when there are only accounts or nothing at all. With two accounts and one user it becomes "About to create and register 2 accounts and 1 user. Are you sure?". The context is reread just before asking, so the figures describe what it holds then. The Yes and No buttons, the caption and the meaning of each answer remain as they are.

The empty case deserves a decision. Disabling the create command when nothing is pending looks tempting, but the header comment says that committing is what enables Next. A user who arrives with nothing pending would then be stuck on the page except for going back or cancelling. Whether the context does other work in its default commit also still has to be checked. So I keep the command available and make the question honest instead: it says that there are no pending accounts or users and asks whether to continue anyway.

The counts become a read-only text on the page, so a view can bind to it and the prompt can reuse it. It is computed on demand from the two lists, and has to be announced whenever either changes: the user setter does that for users, and the account update does it for accounts. The wording handles singular and zero, so one account and no users reads "1 account and no users" rather than "1 accounts and 0 users".

Tests should pin down the state after construction with items already in the context, after Activate following a silent dictionary change, and after an in-place account addition. They should also replace the accounts collection, check that the account list is announced, and then change the old collection and check that the page no longer reacts to it. A selected user should survive a refresh that keeps it and be cleared by one that drops it. Because the context is a singleton, each test has to restore its pending items afterwards. The prompt is a blocking message box, so its numbers are easiest to check through the summary text.

@@ -1,9 +1,10 @@
 /*
- * Shows what the wizard is about to create and lets the user commit it. The page listens to the
- * shared UserAccountContext singleton through its PropertyChanged event and rebuilds its user list
- * and has-users/has-accounts flags whenever the pending users or accounts change there. Users are
- * copied into a collection owned by this page, while accounts are read and written straight
- * through the singleton. Committing asks for confirmation, calls the context's CommitChanges,
+ * Shows what the wizard is about to create and lets the user commit it. The page reads the pending
+ * users and accounts from the shared UserAccountContext singleton when it is built and each time it
+ * is activated, and again when the context's PropertyChanged event or the accounts collection
+ * reports a change. Users are copied into a collection owned by this page, while accounts are read
+ * and written straight through the singleton. Committing asks for confirmation, stating how many
+ * accounts and users are pending, calls the context's CommitChanges,
  * locks the page against cancelling or committing again, enables Next and moves forward.
  */
 using SelnoTix.Domain.Users;
@@ -11,6 +12,7 @@
 using GalaSoft.MvvmLight.Command;
 using MVVMWizard;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Forms;
 using MessageBox = System.Windows.Forms.MessageBox;
@@ -27,6 +29,8 @@
         EAccount selectedAccount;
         RelayCommand createCommand;
         ObservableCollection<EUser> usersToBeRegistered;
+        // The context's accounts collection this page is currently subscribed to, or null.
+        ObservableCollection<EAccount> watchedAccounts;
 
         public ConfirmationPageViewModel(string header, string stepName, string pageDescription)
         {
@@ -50,23 +54,75 @@
             // The handler keeps UsersToBeRegistered and the Has* flags in step with changes made
             // through the shared context rather than through this page.
             UserAccountContext.Instance.PropertyChanged += Instance_PropertyChanged;
+
+            // Items registered before the line above ran were announced too early to be heard.
+            RefreshPending();
         }
 
         void Instance_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "UsersToBeRegistered")
             {
-                // A new collection is built from the dictionary's values on each change, so the
-                // bound list is replaced as a whole rather than edited in place.
-                UsersToBeRegistered = new ObservableCollection<EUser>(UserAccountContext.Instance.UsersToBeRegistered.Values);
-                HasUsers = UsersToBeRegistered.Count > 0;
+                RefreshUsers();
             }
             else if (e.PropertyName == "AccountsToBeRegistered")
             {
-                // AccountsToBeRegistered comes from the context and may be null, so the null check
-                // comes before Count.
-                HasAccounts = AccountsToBeRegistered != null && AccountsToBeRegistered.Count > 0;
-            }
+                RefreshAccounts();
+            }
+        }
+
+        void Accounts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateAccountState();
+        }
+
+        void RefreshPending()
+        {
+            RefreshUsers();
+            RefreshAccounts();
+        }
+
+        void RefreshUsers()
+        {
+            // A new collection is built from the dictionary's values on each refresh, so the
+            // bound list is replaced as a whole rather than edited in place.
+            var pendingUsers = UserAccountContext.Instance.UsersToBeRegistered;
+            UsersToBeRegistered = pendingUsers != null
+                ? new ObservableCollection<EUser>(pendingUsers.Values)
+                : new ObservableCollection<EUser>();
+            HasUsers = UsersToBeRegistered.Count > 0;
+
+            if (SelectedUser != null && !UsersToBeRegistered.Contains(SelectedUser))
+                SelectedUser = null;
+        }
+
+        void RefreshAccounts()
+        {
+            ObservableCollection<EAccount> currentAccounts = AccountsToBeRegistered;
+            // The context may hold a different collection by now; follow that one only, and never
+            // subscribe twice to the same one.
+            if (!ReferenceEquals(watchedAccounts, currentAccounts))
+            {
+                if (watchedAccounts != null)
+                    watchedAccounts.CollectionChanged -= Accounts_CollectionChanged;
+                watchedAccounts = currentAccounts;
+                if (watchedAccounts != null)
+                    watchedAccounts.CollectionChanged += Accounts_CollectionChanged;
+            }
+
+            RaisePropertyChanged(() => AccountsToBeRegistered);
+            UpdateAccountState();
+        }
+
+        void UpdateAccountState()
+        {
+            // AccountsToBeRegistered comes from the context and may be null, so the null check
+            // comes before Count.
+            HasAccounts = AccountsToBeRegistered != null && AccountsToBeRegistered.Count > 0;
+
+            if (SelectedAccount != null && (!HasAccounts || !AccountsToBeRegistered.Contains(SelectedAccount)))
+                SelectedAccount = null;
+            RaisePropertyChanged(() => PendingSummary);
         }
 
         public RelayCommand CreateCommand { get { return createCommand; } }
@@ -107,7 +163,7 @@
         public ObservableCollection<EUser> UsersToBeRegistered
         {
             get { return usersToBeRegistered; }
-            set { usersToBeRegistered = value; RaisePropertyChanged(() => UsersToBeRegistered); }
+            set { usersToBeRegistered = value; RaisePropertyChanged(() => UsersToBeRegistered); RaisePropertyChanged(() => PendingSummary); }
         }
 
         /// <summary>
@@ -117,7 +173,7 @@
         public ObservableCollection<EAccount> AccountsToBeRegistered
         {
             get { return UserAccountContext.Instance.AccountsToBeRegistered; }
-            set { UserAccountContext.Instance.AccountsToBeRegistered = value; RaisePropertyChanged(() => AccountsToBeRegistered); }
+            set { UserAccountContext.Instance.AccountsToBeRegistered = value; RefreshAccounts(); }
         }
 
         public EAccount SelectedAccount
@@ -132,6 +188,26 @@
             set { selectedUser = value; RaisePropertyChanged(() => SelectedUser); }
         }
 
+        /// <summary>
+        /// The pending items in words, such as "2 accounts and 1 user".
+        /// </summary>
+        public string PendingSummary
+        {
+            get
+            {
+                int accounts = AccountsToBeRegistered != null ? AccountsToBeRegistered.Count : 0;
+                int users = UsersToBeRegistered != null ? UsersToBeRegistered.Count : 0;
+                return DescribeCount(accounts, "account") + " and " + DescribeCount(users, "user");
+            }
+        }
+
+        static string DescribeCount(int count, string noun)
+        {
+            if (count == 0)
+                return "no " + noun + "s";
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
+
         public string PageDescription
         {
             get { return pageDescription; }
@@ -140,9 +216,15 @@
 
         private void CommitChanges()
         {
+            // Read again so that the question states what the context holds right now.
+            RefreshPending();
+            string question = HasAccounts || HasUsers
+                ? "About to create and register " + PendingSummary + ". Are you sure?"
+                : "There are no pending accounts or users to create. Continue anyway?";
+
             // This is the Windows Forms MessageBox from the alias above, which blocks until
-            // answered; choosing No changes nothing, so the command can run again.
-            DialogResult result = MessageBox.Show("Accounts and Users are about to be created and registered. Are you sure?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // answered; choosing No commits nothing, so the command can run again.
+            DialogResult result = MessageBox.Show(question, "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result == DialogResult.Yes)
             {
                 // The flags are set only after CommitChanges returns, so if it throws, the page
@@ -162,7 +244,8 @@
 
         public override void Activate()
         {
-            //Nothing needed
+            // Pending users may have changed without an event, so the context is read again.
+            RefreshPending();
         }
     }
 }
